The in-memory cache used by the filtering pipeline always holds up to 500,000 entries, and how often it scans for expired entries cannot be set. A small site cannot lower its memory ceiling and a very large one cannot raise it without a rebuild.

Let operators set `CacheSizeLimit` and `CacheExpirationScanFrequencySeconds` in the existing `EventProcessingSettings:DeviceArrivedEvent:FilteringPipelineCachingConfig` section. Both are optional, and deployments that set neither must behave as they do today. A value that is present but is not a whole number greater than zero must stop startup with a message that names the setting and the bad value.

The filtering cache is registered with `UseInMemory`, and its options lambda assigns the literal 500_000 to `o.DBConfig.SizeLimit`. The comment there says only that a high limit is wanted. Nothing in the lambda touches the expiration scan frequency, so that value is whatever the EasyCaching library chooses. An operator can therefore influence neither the capacity nor the cleanup interval through configuration.

This is awkward because the same lambda already takes one value from configuration. `o.MaxRdSecond` comes from `cacheExpirationRandomOffsetSeconds`, which is read from the caching section before the cache is registered. The random spread of expiries can thus be tuned per deployment, while the number of entries, which bounds memory use, cannot. `DeviceDetailsCache` gets its cache through `GetFilteringDeviceCacheProvider`, so the limit applies to the device details kept there, and their number depends on the size of the site.

I want the two new settings to sit beside the random offset, in the `FilteringPipelineCachingConfig` section under `EventProcessingSettings:DeviceArrivedEvent`. The keys are `CacheSizeLimit` and `CacheExpirationScanFrequencySeconds`. The second name carries its unit, as the existing `CacheExpirationRandomOffsetSeconds` does, and the library option it feeds is an integer number of seconds. Operators then find all the tuning for this cache in one place.

The obvious alternative is to add two properties to the `FilteringPipelineCachingConfig` class and read them through the options system. That does not fit the moment at which the values are needed, because they are captured while the services are still being registered and no provider exists yet. The offset is read straight from `cachingSection` for the same reason, so I follow that approach and leave the class alone. The section is also bound to that class by `AddSafeNamedOptionsBinder`, which probably ignores keys without a matching property, as the standard binder does by default. That still has to be checked.

The two settings need different fallbacks. For the size limit, the current value becomes the constant `DefaultFilteringDeviceCacheSizeLimit`, which is used when the key is missing. For the scan frequency, this code has no value of its own today, so I do not invent one. The local variable stays a nullable integer, and `o.DBConfig.ExpirationScanFrequency` is assigned only when the variable has a value. Copying the library's default into this class would freeze it here, and a later library version could then differ from it without anyone noticing.

Both reads share one private helper, `GetOptionalPositiveInt`, because their rules are identical and only the key differs. It returns null when the section has no value for the key. Otherwise it parses with the same `int.TryParse` overload and invariant culture that already serve the offset, and it also rejects anything that is not greater than zero. A limit of zero or a negative interval makes no sense for this cache, and passing either to the library would leave the outcome to its internals.

I do not route the offset through this helper. The offset is mandatory and throws when it is absent, and the offset check as written does not look at the sign of the number. Moving it would change which values are accepted or which message appears, and nobody needs that here. Its check also stays ahead of the new reads, so a configuration with a broken offset still fails with the same message as before.

With `CacheSizeLimit` set to "50000", the present code ignores the key and the limit is 500,000. Under the new code the helper returns 50000 and the cache is registered with that limit. With the key absent, the helper returns null, the null-coalescing operator picks the constant, and the limit is 500,000 exactly as today. With `CacheExpirationScanFrequencySeconds` set to "30", the option becomes 30, and without that key the assignment is skipped.

Malformed values must not fall back quietly. "500_000" is a likely slip for somebody who copies the C# literal, and `int.TryParse` rejects the underscore. The new code then throws an `InvalidOperationException` whose message contains the full path `EventProcessingSettings:DeviceArrivedEvent:FilteringPipelineCachingConfig:CacheSizeLimit` and the text '500_000'. "0" and "-1" parse as integers, but they fail the check for a number greater than zero and give the same kind of message. If the code used the default instead, the operator would believe that a limit is in force when it is not.

An empty string is the debatable case. I treat it as a present but invalid value, so it throws, which matches the way an empty offset fails to parse and stops startup. The consequence is that a deployment template has to leave the key out rather than supply a blank value. Some versions of the JSON configuration provider may also turn an explicit null into an empty string, which would then be rejected too. I accept that, since omitting the key is the documented way to get the default.

Both values are captured in locals before the lambda is created, so a configuration reload does not alter the cache. The offset already works this way. I state it in the documentation of `AddPositionProcessing` and of `GetFilteringDeviceCacheProvider`, because somebody who edits the setting on a running service would otherwise expect an effect. The signatures of both methods stay as they are, so `DeviceDetailsCache` needs no change.

Tests should build an in-memory configuration with a valid offset and call `AddPositionProcessing`. They should pin that neither key is required, that "50000" and "30" reach the in-memory options, and that a missing size limit yields 500,000. They should also pin that "", "0", "-1" and "500_000" each throw `InvalidOperationException` during registration, with the key's path in the message. One more case should leave the offset out alongside a bad size limit and expect the offset's message, which fixes the order of the checks.

@@ -6,7 +6,9 @@
  * AddPositionEventValidation is separate and adds the validators only when called. Settings come
  * from the EventProcessingSettings and ExitEventGeneratorSettings sections. A named in-memory
  * EasyCaching provider is registered under FilteringDeviceCacheProviderName and fetched with
- * GetFilteringDeviceCacheProvider.
+ * GetFilteringDeviceCacheProvider. Its size limit and expiration scan frequency can be set with the
+ * optional CacheSizeLimit and CacheExpirationScanFrequencySeconds keys of the
+ * FilteringPipelineCachingConfig section.
  */
 using EasyCaching.Core;
 using EasyCaching.Core.Configurations;
@@ -40,6 +42,29 @@
     /// </summary>
     internal const string FilteringDeviceCacheProviderName = "FilteringDeviceCache";
 
+    /// <summary>
+    /// Entry limit of the filtering device cache when CacheSizeLimit is not configured. It is
+    /// deliberately high.
+    /// </summary>
+    private const int DefaultFilteringDeviceCacheSizeLimit = 500_000;
+
+    // Optional keys of the FilteringPipelineCachingConfig section.
+    private const string CacheSizeLimitKey = "CacheSizeLimit";
+    private const string CacheExpirationScanFrequencySecondsKey = "CacheExpirationScanFrequencySeconds";
+
+    /// <summary>
+    /// Registers the filtering and processing pipelines together with their handlers, caches and
+    /// hosted services.
+    /// </summary>
+    /// <remarks>
+    /// The settings of the filtering device cache are read while this method runs, so changing them
+    /// later requires a restart.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// CacheExpirationRandomOffsetSeconds is missing or not an integer, or CacheSizeLimit or
+    /// CacheExpirationScanFrequencySeconds is set to something other than a whole number greater
+    /// than zero.
+    /// </exception>
     public static void AddPositionProcessing(this IServiceCollection services, IConfiguration config, IList<Action<IServiceProvider>> commRegistrations)
     {
         // Only config and commRegistrations are checked; services is used without a null check.
@@ -76,6 +101,26 @@
         services.AddSingleton<IEventHandler<LocationEvent>, LocationCacheHandler>();
     }
 
+    /// <summary>
+    /// Reads an optional whole number greater than zero. Returns null when the key is absent; a
+    /// value that is present but blank, malformed, zero or negative throws.
+    /// </summary>
+    private static int? GetOptionalPositiveInt(IConfigurationSection section, string key)
+    {
+        string? configValue = section.GetSection(key).Value;
+        if (configValue is null)
+        {
+            return null;
+        }
+
+        if (!int.TryParse(configValue, System.Globalization.CultureInfo.InvariantCulture, out int result) || result <= 0)
+        {
+            throw new InvalidOperationException($"{section.Path}:{key} must be a whole number greater than zero, but it is set to '{configValue}'");
+        }
+
+        return result;
+    }
+
     private static void AddFilterPipelineDependencies(this IServiceCollection services, IConfiguration config)
     {
         services.AddSingleton<IEventHandler<DeviceArrivedEvent>, DeviceArrivedEventHandler>();
@@ -99,7 +144,8 @@
         services.AddSingleton<IPipelineStep<DeviceFilteringContext>, FilterSettingsStep>();
 
         // Path is EventProcessingSettings:DeviceArrivedEvent, with FilteringPipelineCachingConfig
-        // nested beneath it.
+        // nested beneath it. The nested section also holds the optional CacheSizeLimit and
+        // CacheExpirationScanFrequencySeconds keys, which are read directly further down.
         IConfigurationSection deviceArrivedEventSection = config.GetSection("EventProcessingSettings").GetSection("DeviceArrivedEvent");
         services.AddSafeNamedOptionsBinder<FilterSettingsCacheConfig>(deviceArrivedEventSection);
         IConfigurationSection cachingSection = deviceArrivedEventSection.GetSection("FilteringPipelineCachingConfig");
@@ -114,13 +160,22 @@
             throw new InvalidOperationException($"{nameof(FilteringPipelineCachingConfig.CacheExpirationRandomOffsetSeconds)} configuration has not been set correctly");
         }
 
+        // These two are optional, but a value that is present and invalid also throws during startup.
+        int cacheSizeLimit = GetOptionalPositiveInt(cachingSection, CacheSizeLimitKey) ?? DefaultFilteringDeviceCacheSizeLimit;
+        int? cacheExpirationScanFrequencySeconds = GetOptionalPositiveInt(cachingSection, CacheExpirationScanFrequencySecondsKey);
+
         // The size limit caps the number of entries. MaxRdSecond adds up to that many random
         // seconds to each expiration, which spreads out expiries. With deep cloning off, callers
         // get and store object references, so mutating a cached object changes the cached entry.
         services.RegisterCache(options => options.UseInMemory(o =>
         {
-            // Use high size limit
-            o.DBConfig.SizeLimit = 500_000;
+            o.DBConfig.SizeLimit = cacheSizeLimit;
+            // Without a configured value the library's own scan frequency stays in force.
+            if (cacheExpirationScanFrequencySeconds.HasValue)
+            {
+                o.DBConfig.ExpirationScanFrequency = cacheExpirationScanFrequencySeconds.Value;
+            }
+
             o.MaxRdSecond = cacheExpirationRandomOffsetSeconds;
             o.DBConfig.EnableReadDeepClone = false;
             o.DBConfig.EnableWriteDeepClone = false;
@@ -146,7 +201,9 @@
 
     /// <summary>
     /// Returns the in-memory provider registered in AddFilterPipelineDependencies; the lookup works
-    /// only if that registration ran on the same container.
+    /// only if that registration ran on the same container. The size limit and expiration scan
+    /// frequency of the provider are fixed by that registration, so a later configuration change
+    /// does not reach it.
     /// </summary>
     public static IEasyCachingProvider GetFilteringDeviceCacheProvider(this IEasyCachingProviderFactory cachingProviderFactory)
     {
